The top menu on the generated site looks the same on every page, so a visitor cannot tell from the menu which page is open. Each page's menu should mark the entry that leads to that page and show it in a distinct style that fits the chosen menu colours. Pages that have no menu entry should get no marked entry. All other generated output should stay as it is.

BuildWebsite writes the menu by walking MenuPages and giving every entry the same markup: an li holding an anchor whose href is page_file_name plus .htm and whose target is _top. The loop runs inside the per-page loop, where the page being written is in scope as page. The loop never compares the two, so nothing in the emitted HTML tells the current entry apart. GetStyleCSSContent styles menu links only through #nav a and #nav a:hover, so even a marker in the HTML would have no rule to use.

I want to add class="current" to the anchor whose target file is the file being written, and add a matching rule to style.css. I could compare linkedPage and page by reference, since MenuPages comes from ShowingPages through FindAll and holds the same objects. But the link target is built from page_file_name, and the file itself is written as SitePath plus page_file_name plus .htm. Comparing file names therefore marks exactly the link that points at the file on disk. I compare without regard to case because the site lives in a Windows folder, where "About" and "about" name the same .htm file. With that comparison the marking follows whichever page's content ends up in the file. I keep the class attribute between href and TARGET so the rest of the anchor text does not change. Entries for other pages come out exactly as they do now.

For the look I reuse cls_Global.GetInversHtmlColor on the menu background, which the existing #nav a:hover rule already calls, and I keep the menu font colour. I add font-weight:bold so the current entry stays distinct even while another entry is hovered. The new #nav a.current rule has the same specificity as #nav a:hover, so I append it after the hover rule. Because both rules set the same background and colour, hovering the current entry changes nothing. The rule still targets the nav id, in line with how the stylesheet is organised.

Here is an example with two published menu pages, Home (file home) and About (file about). Today both home.htm and about.htm contain the same pair of li entries. After the change, home.htm holds an anchor starting with href="home.htm" class="current", and its about link is unchanged. about.htm marks the about link instead. A published page with MakeMenuItem false, say a legal page, has no menu entry, so its file marks nothing. The footer links are not touched, because the footer lists every published page as a plain link list. The return value stays the same: the first page's full path, or an empty string when nothing is published. style.css is still written in both cases and now has one more block.

A test should build a site with two menu pages. It should check that each output file has exactly one class="current" and that it sits on its own link. It should also check that a page that is published but not in the menu has none, and that style.css contains the #nav a.current rule.

@@ -165,9 +165,17 @@
                 HtmlPageContent.Append("<ul>" + System.Environment.NewLine);
                     // Menu items follow page_order. Each link target is page_file_name plus .htm,
                     // the same name each page is written under, and titles go in unencoded.
+                    // The entry whose file is the page being written gets class="current", so the
+                    // menu shows which page is open; file names compare case-insensitively, as on
+                    // disk.
                     foreach (var linkedPage in MenuPages)
                     {
-                        HtmlPageContent.Append("<li><a href=\"" + linkedPage.page_file_name + ".htm\" TARGET=\"_top\">" + linkedPage.page_title + "</a></li>" + System.Environment.NewLine);
+                        string currentClass = "";
+                        if (string.Equals(linkedPage.page_file_name, page.page_file_name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            currentClass = " class=\"current\"";
+                        }
+                        HtmlPageContent.Append("<li><a href=\"" + linkedPage.page_file_name + ".htm\"" + currentClass + " TARGET=\"_top\">" + linkedPage.page_title + "</a></li>" + System.Environment.NewLine);
                     }
                     
                     HtmlPageContent.Append("</ul>" + System.Environment.NewLine);
@@ -506,6 +514,14 @@
             result.Append("color:" + style.menu_font_color_html + ";" + System.Environment.NewLine);
             result.Append("}" + System.Environment.NewLine);
 
+            // The menu entry of the open page uses the hover background and bold text; it comes
+            // after the hover rule so both agree when the current entry is hovered.
+            result.Append("#nav a.current {" + System.Environment.NewLine);
+            result.Append("background: " + cls_Global.GetInversHtmlColor(style.menu_background_color_html) + ";" + System.Environment.NewLine);
+            result.Append("color:" + style.menu_font_color_html + ";" + System.Environment.NewLine);
+            result.Append("font-weight:bold;" + System.Environment.NewLine);
+            result.Append("}" + System.Environment.NewLine);
+
             return result.ToString();
 
         }
